Task and step codes in a card are meant to identify entries, but nothing helps the user keep them distinct. A task created in the editor arrives with an empty code, and a card with repeated codes is saved without a word, although looking up a task by code only ever reaches the first match.

Please give each newly created task an unused code. When the user confirms the card dialog with repeated task codes, or repeated step codes within one task, say which ones repeat and let the user either go back and correct the card or save it as it is.

The card identifies its tasks by code, and GetItem in SyvetiaTasks shows what that means in practice: it returns the first task whose Name equals the requested one. The summary above it already admits that later tasks with the same name cannot be found. So a repeated code is no cosmetic matter. It makes an entry unreachable through the lookup, while the entry still sits in the list and looks perfectly usable.

That matters outside this class too. The task selection form and the card control take the task and step codes from the current-info record and pass them to GetItem to restore what the user was working on. If two tasks share a code, picking the second and coming back later lands on the first.

Two places let this happen. NewItem returns a bare SyvetiaTask, and the constructor sets name to an empty string, so two freshly created tasks share the same empty code until somebody types over it. Edit then accepts whatever the dialog hands back: on OK it creates the folder, assigns fcard and saves, with no look at the contents.

Take a card with two tasks, both coded Test1. Under the present lines the user presses OK, the card replaces the cached one and is written, and GetItem("Test1") gives the first of them from then on. With the new lines the same OK leads to a warning containing "Задача: Test1 (2)". Answering No brings the dialog back, and answering Yes saves exactly that card.

For the creation side, take a card that holds only Test1. Today NewItem gives a task with an empty Name. Afterwards it gives Task1, and once that task is in the list the next call gives Task2. FreeCode counts up from 1 and asks GetItem whether each candidate is taken, so the idea of "taken" is the very comparison the lookup uses, and gaps left by deleted tasks are filled again.

I put the code in NewItem and not in the SyvetiaTask constructor. The constructor knows nothing of the other tasks, and it probably also runs when a card is read from its file, where a generated code would be at best overwritten and at worst confusing. The collection is the one object that can tell which codes are free. I extend the constructor's comment so that a reader learns where the code of a new task comes from.

A generated code alone is not enough, because the user can type any code over it, and existing cards may already hold repeats. I also cannot be sure that the collection editor puts each new task into this same list before it asks for another; that still has to be checked. If it holds them back, two calls could both give Task1. The check on OK catches that case as well, so the two halves support each other.

The other obvious route is to refuse the save outright. I decide against it for two reasons. Cards with repeats can be saved today, and a user who opens one to correct a description should not be forced into renaming codes that other records may refer to. Steps are also less clear-cut: a code such as Wait could well occur twice in one task on purpose. A question with a Yes answer keeps every card savable that is savable now.

The warning does default to No, through MessageBoxDefaultButton.Button2, so pressing Enter by reflex returns to the card instead of storing the repeats. The text says why it matters, namely that only the first entry is found by its code. Codes are listed one per line with their count, and a missing code is shown as "(пусто)", since a blank line in a message would tell the user nothing.

Going back must not cost the user the work done so far. Edit therefore keeps the dialog's result in a local, edited, and opens the next ConfigForm on that instead of on Instance. Only when ConfirmRepeatedCodes lets the card through does fcard change and the file get written. Cancelling at any round returns before either step, as it does now after the first dialog.

One existing limit stays. If ConfigForm works on the object it receives rather than on a copy, changes are already in the cached card when the user cancels, with or without a warning in between. That is equally true of a plain cancel today, and solving it needs a real copy of the card, which is a separate matter. I keep the order of folder creation, cache assignment and save as it is.

Steps are compared within one task only. The same step code in two different tasks is harmless, because a step is looked up through its task. A task Test1 with the steps Wait, Mo25Start and Wait yields "Задача Test1, шаг: Wait (2)", while Test1 and Test2 each with one Wait yield nothing. The comparison is exact, so Test1 and test1 count as different, in line with GetItem. A single empty code is not reported either, as the request concerns repeats.

A card may have no task collection at all; the selection form checks for that itself. ConfirmRepeatedCodes uses null-conditional access on the card and its Tasks, and treats a missing result like an empty one, so such a card goes straight to saving without a question. The new members are methods and a private constant, none of them properties, so neither the property dialog nor the stored XML should gain anything.

Tests can leave the dialog aside and pin down the collection. DescribeRepeatedCodes should be empty for distinct codes, give one line with the count for two tasks coded Test1, show "(пусто)" for two empty codes, and report a repeated step only inside its own task. NewItem should give Task1 for a list without it and skip to Task2 once Task1 is present. The return to the dialog after No, with the typed changes intact, is best tried by hand.

@@ -3,8 +3,9 @@
  * plugin folder under the application path, and lets the user edit the card in a property dialog.
  * Static caches hold the card and a separate current-info record. Each cache is loaded from its
  * file on first read and written back after the folder is created. Edit works on the cached card
- * and replaces the cache with the dialog's result before saving. CreateTest writes a sample card
- * straight to the card file.
+ * and replaces the cache with the dialog's result before saving; if task or step codes repeat, it
+ * first asks whether to save them or to go back to the dialog. New tasks are created with an
+ * unused code. CreateTest writes a sample card straight to the card file.
  */
 using Brideno;
 using Brideno.Plugins;
@@ -53,15 +54,42 @@
         {
             // The dialog opens on the cached card, loading it if needed; without OK this method
             // neither replaces the cache nor saves.
-            ConfigForm elForm = new ConfigForm(Instance, false, PropertySort.NoSort);
-            if (elForm.ShowDialog() != DialogResult.OK)
-                return;
+            SyvetiaCard edited = Instance;
+            do
+            {
+                ConfigForm elForm = new ConfigForm(edited, false, PropertySort.NoSort);
+                if (elForm.ShowDialog() != DialogResult.OK)
+                    return;
+                // Kept for the next round, so going back to the dialog shows the user's changes.
+                edited = elForm.SelectedObject as SyvetiaCard;
+            }
+            while (!ConfirmRepeatedCodes(edited));
+
             Directory.CreateDirectory(FilesPath);
             // Swapping the cache for the dialog's selected object makes later Instance reads see
             // the edited card.
-            fcard = elForm.SelectedObject as SyvetiaCard;
+            fcard = edited;
 
             fcard.SaveAsXml(CardsFileName);
+        }
+
+        /// <summary>
+        /// Returns true if the card can be saved: either no code repeats, or the user has agreed
+        /// to save the repeats. False means the user wants to go back and correct the card.
+        /// </summary>
+        static bool ConfirmRepeatedCodes(SyvetiaCard card)
+        {
+            List<string> repeats = card?.Tasks?.DescribeRepeatedCodes();
+            if (repeats == null || repeats.Count == 0)
+                return true;
+
+            string text = "В карте есть повторяющиеся коды:" + Environment.NewLine
+                + string.Join(Environment.NewLine, repeats)
+                + Environment.NewLine + Environment.NewLine
+                + "По коду будет найдена только первая запись. Сохранить карту в таком виде?";
+
+            return MessageBox.Show(text, "Карта задач", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
@@ -139,7 +167,21 @@
 
         public object NewItem()
         {
-            return new SyvetiaTask();
+            return new SyvetiaTask { Name = FreeCode() };
+        }
+
+        const string NewCodePrefix = "Task";
+
+        /// <summary>
+        /// Returns the first numbered code, counting from 1, that no task in the list has yet.
+        /// </summary>
+        string FreeCode()
+        {
+            int number = 1;
+            while (GetItem(NewCodePrefix + number) != null)
+                number++;
+
+            return NewCodePrefix + number;
         }
 
         public void SomePropertyChanged()
@@ -151,11 +193,47 @@
 
         /// <summary>
         /// Returns the first task whose Name matches exactly, or null if none does; with duplicate
-        /// names, later tasks cannot be found.
+        /// names, later tasks cannot be found. SyvetiaCard.Edit warns about such duplicates.
         /// </summary>
         public object GetItem(string name)
         {
             return Tasks.FirstOrDefault(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// Returns one line of text for each task code that repeats in the list and for each step
+        /// code that repeats within one task; the list is empty if all codes are distinct.
+        /// </summary>
+        internal List<string> DescribeRepeatedCodes()
+        {
+            List<string> lines = RepeatedCodes(Tasks.Select(a => a.Name))
+                .Select(a => "Задача: " + a)
+                .ToList();
+
+            foreach (SyvetiaTask task in Tasks)
+            {
+                foreach (string code in task.RepeatedStepCodes())
+                    lines.Add("Задача " + CodeText(task.Name) + ", шаг: " + code);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the codes that occur more than once, each followed by its count. Codes are
+        /// compared exactly, as in GetItem.
+        /// </summary>
+        internal static List<string> RepeatedCodes(IEnumerable<string> codes)
+        {
+            return codes.GroupBy(a => a)
+                .Where(g => g.Count() > 1)
+                .Select(g => CodeText(g.Key) + " (" + g.Count() + ")")
+                .ToList();
+        }
+
+        static string CodeText(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "(пусто)" : code;
         }
     }
     public class SyvetiaTask : IHasName
@@ -175,12 +253,20 @@
         public SyvetiaTask()
         {
             // New tasks start with empty strings and an empty step collection, so steps can be
-            // added straight away, as CreateTest does.
+            // added straight away, as CreateTest does. SyvetiaTasks.NewItem sets an unused code.
             name = "";
             description = "";
             steps = new SyvetiaSteps();
         }
 
+        /// <summary>
+        /// Returns the step codes that occur more than once in this task, with their counts.
+        /// </summary>
+        internal List<string> RepeatedStepCodes()
+        {
+            return SyvetiaTasks.RepeatedCodes(Steps.Steps.Select(a => a.Name));
+        }
+
         public override string ToString()
         {
             return Name;
